The blood splats on the game-over screen look like stamps. Every one sits at the same angle, so only two shapes ever repeat. Each also pops in at its final opacity, and after settling into size it never moves again. The screen stays up until the player makes a choice, so this flatness is noticeable.

Splats should land at varied angles and fade in quickly to the half opacity they have today. The larger ones should then slowly run down the screen, leaving a trail that eventually stops. Where splats land, how big they get and how they grow should stay as they are.

A splat today is a record with a source index, a location, a color, a rotation and two scales. When one is spawned, the code picks the index and location at random, sets the color to white at .5 opacity, picks a target scale and starts at 85% of it. After that, the only thing that changes per update is the scale, which a Lerp moves towards its target.

The rotation field is the clearest gap. Draw already passes P.rotation to batch.Draw, with the origin at the middle of the source rectangle, so turning a splat about its own centre already works. But nothing at the spawn site assigns it, so a new BloodParticle keeps the default of zero. With only two source rectangles to choose from, the eye soon spots the repetition.

The hard appearance has a similar cause. The color is fixed once at spawn with .5f, so the first frame that shows a splat shows it at its full final opacity. The growth from 85% softens that a little, but a shape that arrives at most of its size and all of its opacity still reads as a pop.

The angle needs one random value at spawn, multiplied by MathHelper.TwoPi. For the fade I want an age on each splat and a color recomputed in the existing per-splat loop: .5f times the age over .4 seconds, clamped to the range 0 to 1. Once the age passes .4 seconds the result is the same half-opaque white as now, so a settled splat keeps today's opacity. The spawn site sets the color to zero opacity, so a splat is never in a misleading state before the loop reaches it.

The running blood is the larger piece. I considered simply sliding the whole splat downwards, since location is already there, but that looks like a sticker slipping off and would change where splats end up. Blood that runs leaves its mark in place and sends thin streaks down, so each splat needs its own small list of drips, separate from its location and scale.

Each drip carries a horizontal offset, a width, a delay before it starts, a speed, a current length and a length at which it dries. The splat owns its drips, so I need no second top-level list and no index linking the two. A splat that does not drip just has an empty list, and the update and draw loops pass over it without a special case.

Only large splats should run. The target scale lies in [1.5, 4.5), so a threshold of 3.0 is the midpoint, and about half the splats qualify. I test the target scale rather than the current one because the current one starts at 85% of it: a splat destined for 3.2 starts at 2.72 and would be wrongly ruled out at spawn. A qualifying splat gets one to three drips, since Rand.Next(1, 4) excludes its upper bound.

Geometry needs care because the splats now turn while drips must fall straight down. I start each drip on the horizontal line through the splat's centre, at most a quarter of the splat's full width to either side, which stays under the shape at any angle. The dried length is at least .75 of the splat's full height, measured from that centre line. For both nearly square source rectangles, half the diagonal is about .7 of the height, so even a corner pointing straight down does not hide a finished drip.

For drawing, no new artwork is needed. The second, smaller rectangle can be stretched: anchored at its top middle, scaled horizontally to the drip's width and vertically to its length. SpriteBatch.Draw has an overload taking a Vector2 scale for exactly this. A rounder bead of the same sprite, one and a half times as wide, sits at the lower end so that the streak does not finish in a flat edge. Both use the splat's own color, so drips can never be more opaque than the splat they come from.

Take a splat using the first rectangle, 65 by 67, with a target scale of 4.0. Under the present lines it starts at scale 3.4, upright, at opacity .5, and only grows. Under the new lines it starts at the same 3.4 but at a random angle. After a single update of .25 seconds its opacity is .5 times .625, or .3125, and from .4 seconds onwards it is .5. Its full size is 260 by 268, so if every drip roll comes out at .5, each drip is 19.5 pixels wide, waits 1.25 seconds, runs at 40 pixels a second and dries at 301.5 pixels, after roughly seven and a half seconds of running.

A splat with a target scale of 2.0 starts at 1.7 and grows exactly as it does now. It gains the angle and the fade, and AddDrips returns before rolling anything else. The boundary is inclusive: a target of exactly 3.0 does drip, because only smaller values are turned away.

A few edge cases remain. A long frame must not push a drip past its dried length, so the length is capped with Math.Min. A drip that is still waiting has length zero, and drawing it would leave a lone bead in the middle of the splat, so it is skipped. Drips from splats near the bottom simply run off the screen, which is what real ones would do and needs no clamp. The drawing cost is at most six extra calls per large splat, all from the same texture; the total depends on how many splats are alive and is worth a look on slow hardware.

The random values come from the shared Game1.Instance.Rand, as the splat's index and location already do. The extra rolls shift whatever is drawn from that generator afterwards, including the placement of later splats for a given seed, though not the ranges they fall in. Callers build the screen from a death cause alone, and that stays valid because the constructor's signature is untouched. The game flow test checks the type of the open screen, so it probably does not depend on exact rolls.

A test could subclass the screen to reach m_Particles and run Update in small steps. It should pin down that a splat older than .4 seconds has the half-opaque white color, that no splat with a target scale below 3.0 owns drips while every other has between one and three, and that a drip's length never shrinks or exceeds desiredLength. A check that locations do not change between updates would guard against anyone later moving the splats themselves. The header comment also needs to describe the new behaviour, since it currently says only that splats are scattered.

@@ -2,7 +2,8 @@
  * Game-over screen shown after the player dies. The death cause picks a silent preload delay (5, 3
  * or 1 seconds) and the bouncing message. Until that delay runs out, Update only counts down and
  * Draw shows nothing. Afterwards the screen fades game audio out and menu audio in once, darkens
- * the screen and scatters blood splats. After 5 more seconds it enables input and clears the
+ * the screen and scatters blood splats. Each splat lands at a random angle and fades in, and the
+ * larger ones drip down the screen. After 5 more seconds it enables input and clears the
  * current level. From then on Select restarts the level, or exits to the main menu from the
  * confirmation stage, and Back toggles between the two stages.
  */
@@ -40,6 +41,10 @@
         protected float m_fParticleSpawnTime;
 
         protected List<Rectangle> m_BloodRectangles;
+        /// <summary>
+        /// Source of the sprite that is stretched into drip trails and used for their beads.
+        /// </summary>
+        protected Rectangle m_DripRectangle;
         
         public class BloodParticle
         {
@@ -49,6 +54,39 @@
             public float rotation;
             public float desiredScale;
             public float scale;
+            /// <summary>
+            /// Seconds since the splat was spawned. Drives the fade in.
+            /// </summary>
+            public float age;
+            /// <summary>
+            /// Empty for splats that are too small to drip.
+            /// </summary>
+            public List<BloodDrip> drips = new List<BloodDrip>();
+        }
+
+        /// <summary>
+        /// A streak of blood running straight down from a splat. All sizes are in screen pixels.
+        /// </summary>
+        public class BloodDrip
+        {
+            /// <summary>
+            /// Horizontal distance from the centre of the splat.
+            /// </summary>
+            public float offsetX;
+            public float width;
+            /// <summary>
+            /// Seconds left before the drip starts to run.
+            /// </summary>
+            public float delay;
+            /// <summary>
+            /// Pixels per second.
+            /// </summary>
+            public float speed;
+            public float length;
+            /// <summary>
+            /// Length at which the drip dries up and stops.
+            /// </summary>
+            public float desiredLength;
         }
         protected List<BloodParticle> m_Particles;
 
@@ -63,6 +101,8 @@
             m_BloodRectangles = new List<Rectangle>();
             m_BloodRectangles.Add(new Rectangle(42, 271, 65, 67));
             m_BloodRectangles.Add(new Rectangle(107, 271, 34, 36));
+            // Drips reuse the smaller splat.
+            m_DripRectangle = m_BloodRectangles[1];
 
             // A cause outside these three leaves m_Text null and the preload at zero, so the
             // screen starts at once with no message.
@@ -139,11 +179,14 @@
                         BloodParticle P = new BloodParticle();
                         P.index = Game1.Instance.Rand.Next(m_BloodRectangles.Count);
                         P.location = new Vector2((float)Game1.Instance.Rand.NextDouble() * Game1.ViewportWidth, (float)Game1.Instance.Rand.NextDouble() * Game1.ViewportHeight);
-                        P.color = MathUtils.CreateColor(Color.White, .5f);
+                        // Starts fully transparent. The loop below fades it in.
+                        P.color = MathUtils.CreateColor(Color.White, 0.0f);
+                        P.rotation = (float)Game1.Instance.Rand.NextDouble() * MathHelper.TwoPi;
                         // The target scale lies in [1.5, 4.5). Starting at 85% of it makes each
                         // splat grow into place.
                         P.desiredScale = 1.5f + (float)Game1.Instance.Rand.NextDouble() * 3.0f;
                         P.scale = P.desiredScale * .85f;
+                        AddDrips(P);
 
                         m_Particles.Add(P);
                     }
@@ -155,6 +198,10 @@
                     // Closes a fraction fDeltaTime of the remaining gap on each update, so growth
                     // slows as the scale nears its target.
                     P.scale = MathHelper.Lerp(P.scale, P.desiredScale, fDeltaTime);
+                    // Fades in to half opacity over the first 0.4 seconds.
+                    P.age += fDeltaTime;
+                    P.color = MathUtils.CreateColor(Color.White, .5f * MathHelper.Clamp(P.age / .4f, 0.0f, 1.0f));
+                    UpdateDrips(P, fDeltaTime);
                     m_Particles[i] = P;
                 }
             }
@@ -174,6 +221,9 @@
 
             foreach (BloodParticle P in m_Particles)
             {
+                // Drips go first so that the splat covers the point where they start.
+                DrawDrips(P, batch);
+
                 var source = m_BloodRectangles[P.index];
                 batch.Draw(Game1.MiscTextures[0], P.location, source, P.color, P.rotation, 
                     new Vector2(source.Width >> 1, source.Height >> 1), P.scale, SpriteEffects.None, 0.0f);
@@ -197,6 +247,72 @@
                 // The confirmation box replaces the stage 0 prompt, message and tooltip.
                 DrawMessageBox(TextDict.TXT_ExitToMainMenuWarning, Color.White,
                     0, SpriteDict.MsgBoxIcon01, true, batch);
+            }
+        }
+
+        private void AddDrips(BloodParticle P)
+        {
+            // Only splats in the upper half of the scale range are big enough to run.
+            if (P.desiredScale < 3.0f)
+            {
+                return;
+            }
+
+            float fWidth = m_BloodRectangles[P.index].Width * P.desiredScale;
+            float fHeight = m_BloodRectangles[P.index].Height * P.desiredScale;
+
+            int iCount = Game1.Instance.Rand.Next(1, 4);
+            for (int i = 0; i < iCount; ++i)
+            {
+                BloodDrip D = new BloodDrip();
+                // Stays within a quarter of the width from the centre, so the drip starts under
+                // the splat whatever its rotation.
+                D.offsetX = ((float)Game1.Instance.Rand.NextDouble() - .5f) * .5f * fWidth;
+                D.width = fWidth * (.05f + (float)Game1.Instance.Rand.NextDouble() * .05f);
+                D.delay = .5f + (float)Game1.Instance.Rand.NextDouble() * 1.5f;
+                D.speed = 20.0f + (float)Game1.Instance.Rand.NextDouble() * 40.0f;
+                // Measured from the centre of the splat. At least .75 of the height is needed to
+                // come out from under a corner that points down.
+                D.desiredLength = fHeight * (.75f + (float)Game1.Instance.Rand.NextDouble() * .75f);
+
+                P.drips.Add(D);
+            }
+        }
+
+        private void UpdateDrips(BloodParticle P, float fDeltaTime)
+        {
+            foreach (BloodDrip D in P.drips)
+            {
+                if (D.delay > 0)
+                {
+                    D.delay -= fDeltaTime;
+                    continue;
+                }
+
+                D.length = Math.Min(D.length + D.speed * fDeltaTime, D.desiredLength);
+            }
+        }
+
+        private void DrawDrips(BloodParticle P, SpriteBatch batch)
+        {
+            foreach (BloodDrip D in P.drips)
+            {
+                // Still waiting to run.
+                if (D.length <= 0)
+                {
+                    continue;
+                }
+
+                // The trail hangs from its top middle and is stretched to the current length.
+                Vector2 vStart = P.location + new Vector2(D.offsetX, 0);
+                Vector2 vTrailScale = new Vector2(D.width / m_DripRectangle.Width, D.length / m_DripRectangle.Height);
+                batch.Draw(Game1.MiscTextures[0], vStart, m_DripRectangle, P.color, 0.0f,
+                    new Vector2(m_DripRectangle.Width >> 1, 0), vTrailScale, SpriteEffects.None, 0.0f);
+
+                // A wider bead rounds off the lower end.
+                float fBeadScale = D.width * 1.5f / m_DripRectangle.Width;
+                batch.Draw(Game1.MiscTextures[0], vStart + new Vector2(0, D.length), m_DripRectangle, P.color, 0.0f,
+                    new Vector2(m_DripRectangle.Width >> 1, m_DripRectangle.Height >> 1), fBeadScale, SpriteEffects.None, 0.0f);
             }
         }
 
